The ten-win chest panel repeats the same code for each of its three chests. Picking the chest art, deciding between claimable and claimed, switching the buttons on or off and opening a chest after a click are all written out three times, and the ten-win cap is computed in two places. Any adjustment has to be made several times over, and a missed copy would leave one chest behaving differently from the others. Please have each of these steps expressed once, with the panel looking and behaving exactly as it does today for players and callers.

The panel has three chests, at 5, 8 and 10 wins, and each one owns a button, a sprite and an animation. The code treats them as three unrelated sets of fields, so each step that concerns a chest is spelled out per chest. In ShowGamesTips that is a sprite name and a disabled button, three times. In EndAnim it is a nested if and else, three times. In ButtonOnClicked it is a full open-chest request, three times.

None of this is wrong today. I compare the copies and they agree except in the parts that should differ: the fields, the win threshold and the bound on reward_round_new. The trouble is that the real differences are buried in identical text. In EndAnim the only interesting facts are the thresholds and the claim conditions, yet they sit among lines that set isEnabled and a colour. A later change to how a claimed chest looks has to land in three else branches.

The click handler is the most awkward case. All three branches compute the grade, log it and send UMM_ChestOpen_Show with the same UIChestOpenParam, always carrying next_chest_id_new. The button only decides whether the request goes out. I therefore fold the three tests into one canOpen condition and keep a single request below it. That states the rule directly: any of these pairs of button and reward round permits the same action.

Folding them is safe because the three tests compare the clicked object against three button objects, which are presumably distinct in the scene, so at most one branch can match per click. Once the branches are joined with or, one match still sends one request. When nothing matches, the handler returns after the click sound, which is also what happens today when every if fails. The parentheses around each pair keep the button tied to its own bound.

For EndAnim I move the inner if and else into RefreshReachedChest, which takes the button, the sprite, the animation and a claimable flag. It sets isEnabled from the flag, chooses white or gray, and adds the animation to PlayAnim only when the flag is true. The outer threshold checks stay in EndAnim. That matters, because a chest whose threshold is not reached is currently left alone, neither grayed nor disabled at this point, and the helper must not run for it.

I pass a boolean rather than the chest's position. The first chest tests reward_round_new == 0 in EndAnim, while the click handler tests <= 0 for the same chest. For zero and above the two agree, and a negative round is probably never sent, but replacing == with <= would still be a change of rule. Handing over the evaluated condition keeps each comparison exactly as it stands and leaves that question out of a cleanup.

Take 9 wins with reward_round_new at 1. Under the present lines the first block is entered, the equality with zero fails, and chest 5 is disabled and gray. The second block is entered, 1 <= 1 holds, and chest 8 is enabled, white and queued. The third block is skipped because 9 is below 10. Under the new lines the helper receives false for chest 5 and true for chest 8, and is not called for chest 10, so the states match and PlayAnim holds only AnimChes8.

A click with the same round shows the handler side. Clicking chest 5 gives 1 <= 0, which is false, so no request is sent before or after. Clicking chest 10 gives 1 <= 2, which is true, so one request is sent with next_chest_id_new. The handler does not check the win count in either form; the disabled button is presumably what stops an early click. I leave that arrangement as it is.

In ShowGamesTips the repeated pair becomes SetupChest, which sets the sprite name and disables the button. I pass it the chest kind, not the challenge-chest id, so the lookup through ChallengeChestLoader remains at the call. The kind is already stored in an int and given to GetChestBackBigIcon, so the parameter type is settled by the existing code. It also ends the reuse of a local called chest_id that in fact holds a kind.

Two small calculations appear both in the display code and elsewhere. The cap, Mathf.Min(10, today_con_win_new), feeds the bar in ShowGamesTips and the thresholds in EndAnim, and the two must agree or the bar and the chests could disagree. It moves to GetCappedWinCount. The grade from the trophy count is used for the chest art and for the click logging, and it moves to GetPlayerChestGrade. With 13 wins the cap still gives 10 in both users.

EnableButtons and DisableButtons are mirror images: each stores one value in buttonEnable and in all three isEnabled properties. I give them a shared SetButtonsEnabled and keep both public methods as thin wrappers. Collapsing them into one public method with a parameter would be shorter, but other code may call the existing names. The reward panel that hosts this one calls Show with a GameoverTenChestData and calls Hide, and neither signature moves.

I consider a larger step, a small class per chest holding button, sprite, animation and threshold, with a list to loop over. It would shorten things further, but the fields are public on a MonoBehaviour and are very likely wired up in a prefab by name. Moving them would lose those references unless the prefab is changed too. Building the list at runtime raises a question of ordering, since Show could run before Start has filled it. Private helpers that take the existing fields avoid both problems.

Order of effects deserves care, since isEnabled on a button may itself touch the sprite's colour. The present code sets isEnabled first and the colour second in both branches, so RefreshReachedChest does the same. PlayAnim is still cleared before any chest is examined, and chests are still visited as 5, 8, 10, so the animations queue in the same sequence. In SetupChest the sprite name still comes before the button is disabled.

A test should pin the boundaries rather than the helpers. For EndAnim I would check win counts 4, 5, 7, 8, 9, 10 and 13 against reward rounds 0 to 3, looking at isEnabled, the colour and the contents of PlayAnim, including that an unreached chest is untouched. For clicks I would check each button against rounds 0 to 3 and expect either exactly one open request or none. The results should be identical before and after the cleanup.

@@ -126,25 +126,18 @@
         }
         NGUITools.SetActive(gameObject, true);
 
-        long trophy = PlayerDataLoader.GetPlayerData().get_trophy;
-        int grade = ChestCtrl.GetChestGradeFromTrophy(trophy);
+        int grade = GetPlayerChestGrade();
         WinTenGamesOriData wtgOri = WinTenGamesLoader.GetWinTenGamesOriData(grade);
         // Each chest slot maps from its challenge-chest id to a chest kind, which picks the
         // sprite. All three buttons start disabled until EndAnim decides.
-        int chest_id = ChallengeChestLoader.GetChallengeChestOriData(wtgOri.chest_id_1).chest_kind;
-        sChest5.spriteName = UISpriteName.GetChestBackBigIcon(chest_id);
-        btnChest5.isEnabled = false;
-        chest_id = ChallengeChestLoader.GetChallengeChestOriData(wtgOri.chest_id_2).chest_kind;
-        sChest8.spriteName = UISpriteName.GetChestBackBigIcon(chest_id);
-        btnChest8.isEnabled = false;
-        chest_id = ChallengeChestLoader.GetChallengeChestOriData(wtgOri.chest_id_3).chest_kind;
-        sChest10.spriteName = UISpriteName.GetChestBackBigIcon(chest_id);
-        btnChest10.isEnabled = false;
+        SetupChest(btnChest5, sChest5, ChallengeChestLoader.GetChallengeChestOriData(wtgOri.chest_id_1).chest_kind);
+        SetupChest(btnChest8, sChest8, ChallengeChestLoader.GetChallengeChestOriData(wtgOri.chest_id_2).chest_kind);
+        SetupChest(btnChest10, sChest10, ChallengeChestLoader.GetChallengeChestOriData(wtgOri.chest_id_3).chest_kind);
 
         int TotalCount = 10;
         // The streak is capped at 10 for the bar. For example, 13 wins gives OldCount 10 and a
         // full bar.
-        int OldCount = Mathf.Min(10, conWin10Chest.today_con_win_new);
+        int OldCount = GetCappedWinCount(conWin10Chest);
         lGamesCount0.text = "0";
         lGamesCount5.text = "5";
         lGamesCount8.text = "8";
@@ -170,6 +163,28 @@
             EndAnim();
         }   
     }
+    /// <summary>
+    /// Chest grade for the player's current trophy count.
+    /// </summary>
+    private int GetPlayerChestGrade()
+    {
+        return ChestCtrl.GetChestGradeFromTrophy(PlayerDataLoader.GetPlayerData().get_trophy);
+    }
+    /// <summary>
+    /// Today's win streak, capped at the 10 wins the bar can show.
+    /// </summary>
+    private int GetCappedWinCount(ConWin10Chest conWin10Chest)
+    {
+        return Mathf.Min(10, conWin10Chest.today_con_win_new);
+    }
+    /// <summary>
+    /// Sets the art of one chest and leaves its button disabled.
+    /// </summary>
+    private void SetupChest(UIButton button, UISprite sprite, int chestKind)
+    {
+        sprite.spriteName = UISpriteName.GetChestBackBigIcon(chestKind);
+        button.isEnabled = false;
+    }
     //玩家数量加载函数
     public void PlayerAdd()
     {
@@ -192,52 +207,22 @@
         PlayerData pd = PlayerDataLoader.GetPlayerData();
 
         ConWin10Chest conWin10Chest = pd.con_win_10_chest;
-        int OldCount = Mathf.Min(10, conWin10Chest.today_con_win_new);
+        int OldCount = GetCappedWinCount(conWin10Chest);
         PlayAnim.Clear();
         // A chest counts as claimable when its win threshold is reached and fewer earlier rewards
         // are claimed than its position. For example, 9 wins with reward_round_new 1 grays chest
         // 5, enables chest 8, and leaves chest 10 disabled.
         if (OldCount >= 5)
         {
-            if (conWin10Chest.reward_round_new == 0)
-            {
-                btnChest5.isEnabled = true;
-                sChest5.color = Color.white;
-                PlayAnim.Add(AnimChes5);
-            }
-            else
-            {
-                btnChest5.isEnabled = false;
-                sChest5.color = Color.gray;
-            }
+            RefreshReachedChest(btnChest5, sChest5, AnimChes5, conWin10Chest.reward_round_new == 0);
         }
         if (OldCount >= 8)
         {
-            if (conWin10Chest.reward_round_new <= 1)
-            {
-                btnChest8.isEnabled = true;
-                sChest8.color = Color.white;
-                PlayAnim.Add(AnimChes8);
-            }
-            else
-            {
-                btnChest8.isEnabled = false;
-                sChest8.color = Color.gray;
-            }
+            RefreshReachedChest(btnChest8, sChest8, AnimChes8, conWin10Chest.reward_round_new <= 1);
         }
         if (OldCount >= 10)
         {
-            if (conWin10Chest.reward_round_new <= 2)
-            {
-                btnChest10.isEnabled = true;
-                sChest10.color = Color.white;
-                PlayAnim.Add(AnimChes10);
-            }
-            else
-            {
-                btnChest10.isEnabled = false;
-                sChest10.color = Color.gray;
-            }
+            RefreshReachedChest(btnChest10, sChest10, AnimChes10, conWin10Chest.reward_round_new <= 2);
         }
         // The timer is disabled first, so it only runs when at least one chest animation is
         // queued.
@@ -248,6 +233,19 @@
         }
       
     }
+    /// <summary>
+    /// Settles one chest whose win threshold is reached. A claimable chest is enabled and its
+    /// animation queued; a claimed one is disabled and grayed.
+    /// </summary>
+    private void RefreshReachedChest(UIButton button, UISprite sprite, UI_AnimationCtrl anim, bool claimable)
+    {
+        button.isEnabled = claimable;
+        sprite.color = claimable ? Color.white : Color.gray;
+        if (claimable)
+        {
+            PlayAnim.Add(anim);
+        }
+    }
     public void Hide(object param = null)
     {
         DisableButtons();
@@ -257,18 +255,20 @@
     
     public void EnableButtons()
     {
-        buttonEnable = true;
-        btnChest5.isEnabled = true;
-        btnChest8.isEnabled = true;
-        btnChest10.isEnabled = true;
+        SetButtonsEnabled(true);
     }
 
     public void DisableButtons()
     {
-        buttonEnable = false;
-        btnChest5.isEnabled = false;
-        btnChest8.isEnabled = false;
-        btnChest10.isEnabled = false;
+        SetButtonsEnabled(false);
+    }
+
+    private void SetButtonsEnabled(bool enable)
+    {
+        buttonEnable = enable;
+        btnChest5.isEnabled = enable;
+        btnChest8.isEnabled = enable;
+        btnChest10.isEnabled = enable;
     }
     /// <summary>
     /// Nothing happens on escape, even while the panel is active and input is enabled.
@@ -291,28 +291,14 @@
         MusicCtrl.Instance.PlayEffectSound(soundEffect.main_click);
         PlayerData pd = PlayerDataLoader.GetPlayerData();
         ConWin10Chest conWin10Chest = pd.con_win_10_chest;
-        if (button == btnChest5.gameObject && conWin10Chest.reward_round_new <= 0)
-        {
-            int grade = ChestCtrl.GetChestGradeFromTrophy(PlayerDataLoader.GetPlayerData().get_trophy);
-            Flurry.FlurryLog_WinChest(grade);
-            UI_Manage.Instance.HandleMessage(UI_Manage_Message.UMM_ChestOpen_Show, new UIChestOpenParam(ChestOpenType.con_win_10_chest, 4, conWin10Chest.next_chest_id_new, 0,null, EndAnim ));
-        }
-        if (button == btnChest8.gameObject && conWin10Chest.reward_round_new <=1)
-        {
-
-            int grade = ChestCtrl.GetChestGradeFromTrophy(PlayerDataLoader.GetPlayerData().get_trophy);
-            Flurry.FlurryLog_WinChest(grade);
-            UI_Manage.Instance.HandleMessage(UI_Manage_Message.UMM_ChestOpen_Show, new UIChestOpenParam(ChestOpenType.con_win_10_chest, 4, conWin10Chest.next_chest_id_new, 0,null, EndAnim ));
-            
-        }
-        if (button == btnChest10.gameObject && conWin10Chest.reward_round_new <= 2)
-        {
-
-            int grade = ChestCtrl.GetChestGradeFromTrophy(PlayerDataLoader.GetPlayerData().get_trophy);
-            Flurry.FlurryLog_WinChest(grade);
-            UI_Manage.Instance.HandleMessage(UI_Manage_Message.UMM_ChestOpen_Show, new UIChestOpenParam(ChestOpenType.con_win_10_chest, 4, conWin10Chest.next_chest_id_new, 0,null, EndAnim ));
-            
-        }
+        // Each button stops opening chests once the rewards up to its own position are claimed.
+        bool canOpen = (button == btnChest5.gameObject && conWin10Chest.reward_round_new <= 0)
+            || (button == btnChest8.gameObject && conWin10Chest.reward_round_new <= 1)
+            || (button == btnChest10.gameObject && conWin10Chest.reward_round_new <= 2);
+        if (!canOpen) return;
+
+        Flurry.FlurryLog_WinChest(GetPlayerChestGrade());
+        UI_Manage.Instance.HandleMessage(UI_Manage_Message.UMM_ChestOpen_Show, new UIChestOpenParam(ChestOpenType.con_win_10_chest, 4, conWin10Chest.next_chest_id_new, 0,null, EndAnim ));
         
     }
 
